A MergeData that goes through Release and comes back from Init still carries dir, typeStr, type and decayTile of the merge it served before. The next merge can then take the wrong direction, or claim a decay tile that belongs to an earlier match. Callers only avoid this by setting all four again themselves. An instance from Init should start in the same state as a newly constructed one, with nothing left of its earlier use. These four values should therefore also go back to their starting values on Release. New instances must keep their present starting values.

Release empties the three lists, zeroes maxLinearCount and mergeBlockScroe, nulls mergeTargetTile and puts color back to -1. Then it queues the instance. It does not touch dir, typeStr, type or decayTile, and Init returns whatever it dequeues. The comment in Init admits this and tells callers to set the four fields again. So Init has two possible results: a clean instance when the pool is empty, and a partly used one when it is not.

I count that as a bug rather than a documented quirk, because a caller cannot tell which of the two it has received. The same call, followed by the same steps, gives a different merge depending on whether something was released earlier. Such a fault would look random in play, since it depends on what was matched before and not on the board as it stands.

The worst of the four is decayTile. When a decay tile is added, the code first asks whether this.decayTile is null and otherwise replaces it only if the new tile has a higher currentArriveCount. That logic assumes null means no decay tile in this merge yet. After reuse the field can hold a tile from a finished merge, and the new tile then competes against something that is not part of the match at all.

Take a released merge whose decayTile has a currentArriveCount of 7. The instance comes back through Init and a decay tile with a count of 3 is added. Under the present lines the null test fails, 3 is not greater than 7, and decayTile stays on the old tile although decayTileList now holds only the new one. Once the field is cleared on release, the null test succeeds and the tile with count 3 becomes decayTile. With a count of 9 the present lines happen to give the right answer, which makes the fault easy to miss.

It also matters when no decay tile is added at all. Then nothing overwrites the old reference, and the merge appears to have a decay tile. MatchMaker branches on HasDecayTile, which is probably just a null check on this field, and DecayData copies mergeData.decayTile, so a leftover reference can lead to decay handling for a tile the match never touched. Tile is probably a Unity component, given that UIManager reads its gameObject. A destroyed one would then compare equal to null and hide the problem, but a tile still on the board would not.

The dir field fails in a quieter way. CheckHasSwitchTile assigns it only when mergeTargetTile is one of the two swapped tiles, and otherwise leaves it alone. Suppose the previous merge ended with dir "v" and the target of the next one is neither swapped tile. Today dir is still "v" after the check. With a proper reset it is empty, just as on a new instance. BlockManager and EffectManager both test for "v", so the leftover value can turn a result vertical for no reason on the board.

For type and typeStr the reasoning is simpler. A new instance has Type.None and an empty typeStr, while a reused one has whatever shape was decided last time. If every path that classifies a merge assigns type, nobody notices; if one path relies on None, it gets for example Linear4 instead. I would rather not have correctness depend on every such path being complete.

The smallest repair is to append four assignments to Release. That would work today, but it keeps the arrangement that caused the gap: starting values live partly in field initializers, partly in the constructor and partly in Release, and nothing makes them agree. The constructor does not set dir or typeStr either, because their initializers cover it, so someone copying the constructor's list into Release would leave out exactly those fields. I prefer one private method, ResetState, that both the constructor and Release call.

With that in place the initializers on color, dir, typeStr and mergeBlockScroe become a second copy of the same values, so I drop them and let ResetState decide. For a new instance nothing changes: color is -1, the strings are empty, the score is 0, and type is None, which is the first member of the enum and so already the default. The constructor has to create the three lists before calling ResetState, because the method clears them. Clearing empty lists costs next to nothing.

I considered resetting in Init instead, just before the instance is handed out. That would also give a clean start, but the instance would hold its old decayTile for as long as it waits in the queue, and the pool is static, so the wait can be long. Resetting on release lets go of the tile at once. Doing it at both ends would only repeat the work, so Release it stays, ahead of the Contains check as now.

Throwing the pool away and always constructing would remove the problem as well. MatchMaker already builds some of its merges with new MergeData(), and which paths really take theirs from Init still has to be checked. Init and Release are public, though, and the purpose of the queue is to reuse the lists, so I keep both signatures and repair what they promise. ResetState empties the lists rather than replacing them, so their storage is still reused.

There is one effect that a caller could notice. Code that reads dir, type, typeStr or decayTile from an instance after releasing it finds the old values today and will find the starting values afterwards. Such code already gets empty lists and a null mergeTargetTile, so it would be fragile in any case, but the places that call Release deserve a look. DecayData keeps its own reference to the tile, so it is unaffected as long as it is created before the release. Callers that set the four fields again after Init simply overwrite the clean values and see no difference.

Three comments need care along with the code. The one in Init becomes false, because callers no longer have to restore anything. The one in CheckHasSwitchTile speaks of an earlier value, which I narrow to the value held in this merge, so it cannot be read as carrying over from a previous one. Next to the decayTile null test I note what null means there, since the comparison after it relies on that.

A test should fill every public field of an instance with something other than its starting value, release it, take it back with Init and compare each field with those of a new MergeData. A second test should replay the decay case: release an instance whose decayTile has a count of 7, then add a match whose only decay tile has a count of 3, and expect that tile as decayTile. A third should call CheckHasSwitchTile on a reused instance with two tiles that are not the target and expect dir to be empty. Releasing the same instance twice in a row should still queue it once, because the Contains check stays as it is.

@@ -40,89 +40,117 @@
 	public Tile mergeTargetTile;
 	// mergeTileList 중 decay block이 추가된 특별 타일.
 	public Tile decayTile;
-	public int color = -1;
+	// Starting values are not given at the declarations but in ResetState only, so that a new
+	// and a reused instance cannot drift apart.
+	public int color;
+	// Shape of the merge, None until it has been decided.
 	public Type type;
-	public string dir = string.Empty;
-	public string typeStr = string.Empty;
-	public int mergeBlockScroe = 0;
+	// Direction of the merge, empty until CheckHasSwitchTile or the caller sets it.
+	public string dir;
+	public string typeStr;
+	public int mergeBlockScroe;
 
 	public MergeData()
 	{
 		this.mergeList = new List<List<Tile>>();
 		mergeTileList = new List<Tile>();
 		decayTileList = new List<Tile>();
-		maxLinearCount = 0;
-		mergeTargetTile = null;
-		color = -1;
-		mergeBlockScroe = 0;
-	}
-
-	public bool HasDecayTile
-	{
-		get
-		{
-			if (decayTile != null)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
-
-	public bool IsCross
-	{ 
-		get
-		{
-			// A "s" direction is never treated as a cross, even with several linear groups.
-			if( dir == "s" )
-			{
-				return false;
-			}
-			if( this.mergeList.Count > 1)
-			{
-				return true;
-			}		
-			return false;
-
-		}
-	}
-	
-	public int TotalTileCount
-	{
-		get
-		{
-			return mergeTileList.Count;
-		}
-	}
-
-	public int MergeSetCount
-	{
-		get
-		{
-			return mergeList.Count;
-		}
-	}
-
-	public static MergeData Init()
-	{
-		// Pooled instances were cleared in Release, but dir, typeStr, type and decayTile are not
-		// reset there, so callers must set them again.
-		if (pool.Count > 0)
-		{
-			return pool.Dequeue();
-		}
-		return new MergeData();
-	}
-
-	public void Release()
-	{
+		// Needs the lists above, because it clears them.
+		ResetState();
+	}
+
+	/// <summary>
+	/// Puts every instance field to its starting value. The constructor and Release both go
+	/// through here, so an instance reused by Init starts out like a new one. A field added to
+	/// this class needs its starting value here as well.
+	/// </summary>
+	private void ResetState()
+	{
+		// The lists are emptied and kept, so that a reused instance does not allocate them again.
 		mergeList.Clear();
 		mergeTileList.Clear();
 		decayTileList.Clear();
 		maxLinearCount = 0;
+
+		// Tiles of a finished merge must not compete with the tiles of the next one, and the
+		// pool must not hold on to them.
 		mergeTargetTile = null;
+		decayTile = null;
+
+		// -1 means that no tile has given the merge its color yet.
 		color = -1;
+
+		// Not every merge sets these, so a leftover value would pass for a decision made in
+		// the current merge.
+		type = Type.None;
+		dir = string.Empty;
+		typeStr = string.Empty;
+
 		mergeBlockScroe = 0;
+	}
+
+	public bool HasDecayTile
+	{
+		get
+		{
+			if (decayTile != null)
+			{
+				return true;
+			}
+			return false;
+		}
+	}
+
+	public bool IsCross
+	{ 
+		get
+		{
+			// A "s" direction is never treated as a cross, even with several linear groups.
+			if( dir == "s" )
+			{
+				return false;
+			}
+			if( this.mergeList.Count > 1)
+			{
+				return true;
+			}		
+			return false;
+
+		}
+	}
+	
+	public int TotalTileCount
+	{
+		get
+		{
+			return mergeTileList.Count;
+		}
+	}
+
+	public int MergeSetCount
+	{
+		get
+		{
+			return mergeList.Count;
+		}
+	}
+
+	public static MergeData Init()
+	{
+		// Pooled instances were fully reset in Release, dir, typeStr, type and decayTile
+		// included, so they start out like the new one made below.
+		if (pool.Count > 0)
+		{
+			return pool.Dequeue();
+		}
+		return new MergeData();
+	}
+
+	public void Release()
+	{
+		// Reset before queuing, so that the pool keeps no tile of the finished merge and Init
+		// can hand the instance out as it is.
+		ResetState();
 
 		// The Contains check keeps a double Release from queuing the same instance twice; it is a
 		// linear scan of the pool.
@@ -144,6 +172,8 @@
 				if (decayTileList.Contains(decayTile) == false)
 				{
 					decayTileList.Add(decayTile);
+					// Null means that this merge has no decay tile yet. A tile of an earlier
+					// merge cannot be left here, because ResetState clears it.
 					if (this.decayTile == null)
 					{
 						this.decayTile = decayTile;
@@ -253,8 +283,8 @@
 	/// </summary>
 	public void CheckHasSwitchTile(Tile switchTileA, Tile switchTileB, string d)
 	{
-		// dir is set only when the target is one of the two swapped tiles; otherwise it keeps its
-		// earlier value.
+		// dir is set only when the target is one of the two swapped tiles; otherwise it keeps the
+		// value it has in this merge, which is empty if nothing has set it yet.
 		if (mergeTargetTile == switchTileA)
 		{
 			this.dir = d;
